A cached rate table works out its age by subtracting `FetchedAt` from the current UTC time as raw values. Two cases go wrong. If the fetch time lies ahead of the clock, for example after the system clock was moved back, the table is never stale and is described as "just now" until the clock catches up plus a day. If the fetch time carries a local kind, the age is off by the UTC offset, so staleness comes early or late. The table's age should be measured correctly, and a table stamped in the future should be refreshed rather than trusted.

`RateTable` has two members that depend on how old the table is. `IsStale` is a one-line expression, `DateTime.UtcNow - FetchedAt > TimeSpan.FromHours(24)`. `AgeDescription` computes the same difference and turns its `TotalSeconds` into "just now", minutes, hours or days. Both subtract the two `DateTime` values directly. That assumes two things: that `FetchedAt` is a UTC instant, and that it lies in the past. Neither is guaranteed.

The first assumption breaks because `DateTime` subtraction ignores `Kind`. The parsers in this file stamp `FetchedAt` with `DateTime.UtcNow`, so a freshly parsed table is fine. But the saved-table path rebuilds a `RateTable` from `saved.FetchedAt`, and that value has been through serialization. If it comes back as a local-kind value, which probably happens when the stored text carries an offset, the subtraction treats local wall-clock time as UTC. On a machine at UTC+2, a table fetched 25 hours ago has a local value two hours ahead of its UTC instant. `UtcNow - FetchedAt` then gives 23 hours, so `IsStale` is false and `AgeDescription` says "23 hours ago". At UTC−5 the error runs the other way and tables go stale five hours early.

The second assumption breaks when the fetch time is ahead of now. That happens if the clock is set back after a table was saved, for example after correcting a clock that ran fast. Say `FetchedAt` is three hours in the future. Today the age is −3 hours. `IsStale` compares −3h against 24h and returns false. `AgeDescription` sees −10800 seconds, which is below 60, and returns "just now". The table is never considered stale until real time passes `FetchedAt` plus 24 hours, which could be more than a day away. Meanwhile the UI claims the rates are fresh. Since the refresh logic probably keys off `IsStale`, nothing refreshes the table either.

The fix belongs in one place: a private `Age` property that both members read. It normalizes the fetch time first. A `DateTimeKind.Local` value goes through `ToUniversalTime()`. Utc and Unspecified values are used as they are, and treating Unspecified as UTC matches what the current code does for every value. Then it subtracts from `DateTime.UtcNow`. Sharing one property also guarantees that `IsStale` and `AgeDescription` can never disagree about the age, which they could if I patched each expression separately.

For the future case I considered clamping a negative age to zero, so the table reads as "just now" and ages normally from there. That hides the problem. A table stamped three hours ahead would then stay "fresh" for those three hours plus a day, which is the behaviour I want to get rid of. A fetch time in the future means the table cannot be aged reliably, so the safe answer is to treat it as stale and let a new fetch replace it with a correct `DateTime.UtcNow` stamp.

I do want a small tolerance. `FetchedAt` comes from the same machine's clock, but clock synchronization can step the clock back by a few seconds. A table fetched a moment before such a step should not be thrown away at once. I'll add a private static `ClockSkewTolerance` of one minute. Only an age more negative than that counts as "in the future". Within the tolerance, a slightly negative age falls into the existing `seconds < 60` branch and still reads "just now", as it does today.

`IsStale` therefore becomes a small getter. It reads `Age` once and returns true if the age exceeds 24 hours or is below the negated tolerance. The 24-hour bound and the strict greater-than stay exactly as they are, so a correctly stamped table goes stale at the same moment as before. I'll update its doc comment to state both conditions, because the stale-on-future rule is new behaviour a caller might wonder about.

`AgeDescription` needs a text for the future case. Returning "just now" there would contradict `IsStale` being true. I'll return "in the future", which reads naturally where the other strings like "3 hours ago" would appear and points the user at the clock. All the existing texts and their pluralization stay unchanged. The only new output is this string, and only for a fetch time more than a minute ahead.

I checked the edge cases. `FetchedAt` equal to `DateTime.MinValue`, a plausible default for incomplete saved data, gives a huge positive age. That is stale, and the day count fits in an `int` as it does now. A local-kind `MinValue` or `MaxValue` goes through `ToUniversalTime`, which clamps rather than throws. `DateTime.MaxValue` with Utc kind gives a hugely negative age, so the table is stale and described as "in the future", which is the right outcome for a nonsensical stamp. Adding a static field and a private property to a positional record does not change its primary constructor or equality members, because static members and computed properties do not take part in record equality. The saved-table construction `new RateTable(saved.Base, rates, saved.FetchedAt, saved.UpdatedAt, saved.Source)` compiles unchanged.

The parsers need no change. They set `FetchedAt` to `DateTime.UtcNow`. `UpdatedAt` from open.er-api is built on `DateTime.UnixEpoch`, which is UTC, and `UpdatedAt` does not feed staleness anyway. Nothing in `Rate` or `Convert` depends on time.

Tests should pin these cases. A Utc-kind table fetched 25 hours ago is stale and reads "1 day ago". One fetched 23 hours ago is not stale and reads "23 hours ago". A Local-kind `FetchedAt` built as `DateTime.UtcNow.AddHours(-25).ToLocalTime()` is stale and reads "1 day ago", independent of the test machine's offset. A Utc table three hours in the future is stale and reads "in the future". A table 30 seconds in the future is not stale and reads "just now". A table 59 seconds old still reads "just now" and one 61 seconds old reads "1 minute ago", so the existing boundaries stay intact.

Caller-visible differences are limited to the two cases in the task. `IsStale` now returns true for fetch times more than a minute ahead of the clock, and corrects the age for local-kind fetch times. `AgeDescription` can now return "in the future", and it reports local-kind fetch times at their true age.

@@ -31,13 +31,41 @@
         return Num.Divide(amount, f) is Dec per ? per * t : null;
     }
 
-    public bool IsStale => DateTime.UtcNow - FetchedAt > TimeSpan.FromHours(24);
+    /// <summary>Fetch times further than this ahead of the clock mean the clock moved back.</summary>
+    private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Time since the table was fetched, measured in UTC. A fetch time with a local
+    /// kind is converted first; an unspecified kind is taken as UTC.
+    /// </summary>
+    private TimeSpan Age
+    {
+        get
+        {
+            var fetched = FetchedAt.Kind == DateTimeKind.Local ? FetchedAt.ToUniversalTime() : FetchedAt;
+            return DateTime.UtcNow - fetched;
+        }
+    }
+
+    /// <summary>
+    /// True once the table is more than a day old, or when its fetch time lies ahead of
+    /// the clock: such a table cannot be aged, so it is refreshed rather than trusted.
+    /// </summary>
+    public bool IsStale
+    {
+        get
+        {
+            var age = Age;
+            return age > TimeSpan.FromHours(24) || age < -ClockSkewTolerance;
+        }
+    }
 
     public string AgeDescription
     {
         get
         {
-            var age = DateTime.UtcNow - FetchedAt;
+            var age = Age;
+            if (age < -ClockSkewTolerance) return "in the future";
             var seconds = age.TotalSeconds;
             if (seconds < 60) return "just now";
             int minutes = (int)(seconds / 60);
